Every release of the bird after a drag is treated as a shot. A player who only nudges the bird, clicks it by accident, or changes their mind and brings it back to where it was sitting still loses it: the spring takes over, the joint goes, and the bird is spent on a throw nobody meant. Let a very short pull count as a change of mind, so the bird settles back in its place, ready to be dragged again. Designers should be able to tune the threshold per bird in the Inspector through `minStretch`, or set it to zero to keep today's behaviour.

The press handler turns the spring off, sets clickedOn and clears CameraControl.SceneScale. The release handler has one condition for a launch, isReady with a spring still present, and once that holds it goes straight to launching: the spring comes back on, isKinematic becomes false and clickedOn is cleared. Nothing asks how far the bird was actually pulled. The only distance setting beside it is maxStretch, which limits the far end of the drag and says nothing about the near end.

That matters because a launch cannot be taken back. As the header describes it, the spring pulls the bird until its speed first drops, the joint is destroyed, and after a collision the bird is removed. So a stray click costs the same as a deliberate shot. Once a drag has begun, the player has no way out of it except firing, and that is the gap I want to close.

The gesture most people would try is to put the bird back and let go, so I make that work instead of adding a cancel key, which would need explaining and would not carry over well to touch. The threshold is a public float next to maxStretch, since that is how this class already exposes its tuning. I default it to 0.5, an eighth of the default maxStretch of 4, which is small enough that a real shot should rarely fall under it. Objects already saved in scenes or prefabs have no stored value for the new field, so Unity gives them that default too. That is intended, but it does mean existing birds change behaviour.

I considered measuring the pull from the anchor that maxStretch uses. The header says that anchor is the body connected to the spring, and a bird probably does not sit exactly on it. A bird resting 0.6 away would then fire on a plain click. Measuring from the position at the moment of the press avoids that, and the same stored position is where the bird has to return anyway. I keep it as a Vector3 so its depth survives, and compare only x and y, squared, in keeping with how maxStretchSqr is described.

Take a bird pressed at (-3, 1) and released at (-3.3, 1). Today isKinematic goes false and it launches. With the new check the pull is 0.3, its square 0.09 is below 0.25, and the bird goes back to (-3, 1) still kinematic. Released at (-5, 1), the pull is 2, 4 is not below 0.25, and the launch runs as it does now. A pull of exactly 0.5 also launches, because the comparison is strict, and for the same reason a threshold of 0 never cancels anything.

Two guards belong in the check. Until the spring is gone, a bird already released can be pressed again, and by then it is no longer kinematic. Snapping that one to a point in mid-air would be wrong, so only a body that is still kinematic may be returned. The other is a release with no accepted press before it, for instance when the bird becomes ready while the button is held. No position has been recorded then, so I require clickedOn and leave that case launching as it does today.

Returning the bird has to undo exactly what the press did: spring on, clickedOn false, SceneScale true, plus the position. If SceneScale were left off, camera panning would stay dead after a cancelled drag. Returning early from the handler keeps every launch step out of this path. The control scripts find birds through the "Bird1" tag, and a returned bird is the same object with the same tag, so those lookups still find it.

A test should pin down a 0.3 pull coming back to its start with isKinematic still true and SceneScale restored, then a second drag of 2 units launching the same bird. It should also cover a pull of exactly the threshold, and a threshold of 0 firing on a plain click. The band should probably follow the returned bird by itself on the next frame, which is worth checking by eye. One misuse remains: a threshold larger than any reachable pull would make a bird impossible to fire, so the field's comment says to keep it well below maxStretch.

@@ -1,8 +1,9 @@
 /*
  * Drives a slingshot projectile. After initBird ties it to the SpringJoint2D's connected body, a
- * mouse drag pulls it within maxStretch of that anchor. On release the spring pulls it until its
- * speed first drops, and then the joint is destroyed so the bird flies free. Two LineRenderers
- * draw the band from each anchor to the bird. The camera follows the bird in flight, and
+ * mouse drag pulls it within maxStretch of that anchor. A release less than minStretch from where
+ * the bird was picked up puts it back, ready for another drag. On any other release the spring
+ * pulls it until its speed first drops, and then the joint is destroyed so the bird flies free.
+ * Two LineRenderers draw the band from each anchor to the bird. The camera follows it in flight, and
  * CameraControl.SceneScale is off during the drag. A collision ends the follow and the smoke
  * trail, and five seconds later the bird bursts and is removed.
  */
@@ -11,6 +12,11 @@
 public class Bird1 : MonoBehaviour
 {
     public float maxStretch = 4f;
+    /// <summary>
+    /// A drag released less than this far from where the bird was picked up is cancelled instead of
+    /// launched. Keep it well below maxStretch; 0 launches on every release.
+    /// </summary>
+    public float minStretch = 0.5f;
     public GameObject smoke1;
     public GameObject smoke2;
 
@@ -30,6 +36,10 @@
     private float maxStretchSqr;//最大拉伸距离
     private float circleRadius;//圈圈的半径
     private bool clickedOn;//是否鼠标按下
+    /// <summary>
+    /// Where the bird was when the current drag began; a cancelled drag returns it here.
+    /// </summary>
+    private Vector3 restPosition;
     private Vector2 prevVelocity;//获取当前速度
     private bool isReady;//是否准备
     private bool isFollow = false;
@@ -92,16 +102,45 @@
         // CameraControl from panning while the bird is pulled.
         if (isReady && spring != null)
         {
+            restPosition = transform.position;
             spring.enabled = false;
             clickedOn = true;
             CameraControl.SceneScale = false;
         }
     }
 
+    bool IsShortPull()
+    {
+        // A body that is no longer kinematic has already been launched, so it is never put back.
+        // Without clickedOn no press was accepted and restPosition is not set.
+        if (!clickedOn || !GetComponent<Rigidbody2D>().isKinematic)
+        {
+            return false;
+        }
+
+        Vector2 pull = transform.position - restPosition;
+        return pull.sqrMagnitude < minStretch * minStretch;
+    }
+
+    void ReturnToRest()
+    {
+        // Undoes what OnMouseDown did, so the bird can be dragged again.
+        transform.position = restPosition;
+        spring.enabled = true;
+        clickedOn = false;
+        CameraControl.SceneScale = true;
+    }
+
     void OnMouseUp()
     {
         if (isReady && spring != null)
         {
+            if (IsShortPull())
+            {
+                ReturnToRest();
+                return;
+            }
+
             spring.enabled = true;
             GetComponent<Rigidbody2D>().isKinematic = false;
             clickedOn = false;
